Updating or deleting a GetKalaFromPymankar document relies on the GSanadId in the caller's model. If that value is stale or empty, the document's real Sanad is missed and stays in the accounts. Both operations should act on the Sanad recorded for the stored document.

Delete passes the caller's model straight to SaveSanad with type 2, and its summary says that nothing is reloaded and that the model must carry the stored values. GSanadId is a poor value to demand from a caller, because the business layer generates it while saving. A model loaded before another user's save, or built afresh from form fields, can hold an empty or outdated GSanadId. The form calls bll.Update(tmp, ...) and bll.Delete(tmp, AHelper.GuCode), so whatever tmp holds decides which Sanad is touched.

Suppose the stored document has GSanadId S1 and the model passed to Delete has an empty Guid. At present SaveSanad receives the empty Guid, so S1 is never targeted and remains after its document is gone. With the new lines the model gets S1 before SaveSanad runs, so S1 is the one removed. In Update the same empty Guid probably makes SaveSanad find no header and create a second Sanad beside S1. If the model already holds S1, the assignment changes nothing.

I read the stored document inside the same transaction and copy only its GSanadId onto the model. In Update this has to happen before GetKalaFromPymankarDAL.Update, because that call probably writes the header from the model and could overwrite the stored ID. Reading it inside SaveSanad would therefore be too late for Update. I leave OperKind as the caller gives it, since it describes the document and is not generated by a save, and the Delete summary has to say which values still come from the model.

If the document no longer exists, Select probably returns null. In that case the model keeps its own GSanadId and the call proceeds as it does today. The caller's model can now come back from Delete with a corrected GSanadId, which is harmless. A test should save a document with a Service line, clear GSanadId on the model, and then check that Delete leaves no Sanad and that Update leaves exactly one. The same checks with a correct GSanadId should give the same outcome.

@@ -139,6 +139,12 @@
             SqlTransaction SqlTran = SqlCon.BeginTransaction();
             try
             {
+                // SaveSanad finds the existing Sanad by GSanadId, so the stored value replaces the
+                // caller's, which may be stale or empty. It is read before the header is updated.
+                GetKalaFromPymankarModel StoredGetKalaFromPymankar = DORSANEX.IndustrialAccDAL.GetKalaFromPymankarDAL.Select(GetKalaFromPymankar.GGetKalaFromPymankarID, SqlCon, SqlTran);
+                if (StoredGetKalaFromPymankar != null)
+                    GetKalaFromPymankar.GSanadId = StoredGetKalaFromPymankar.GSanadId;
+
                 // The existing GGetKalaFromPymankarID remains the key for all re-inserted lines.
                 DORSANEX.IndustrialAccDAL.GetKalaFromPymankarDAL.Update(GetKalaFromPymankar, SqlCon, SqlTran);
 
@@ -195,9 +201,10 @@
         #endregion Update
         #region Delete
         /// <summary>
-        /// Removes the document, its lines and both sets of entries in one transaction. Nothing is
-        /// reloaded first: only GGetKalaFromPymankarID, OperKind and GSanadId are read from the
-        /// passed model, so the model must carry the stored values. GuCode goes to SanadData.Delete
+        /// Removes the document, its lines and both sets of entries in one transaction.
+        /// GGetKalaFromPymankarID and OperKind are read from the passed model, so the model must
+        /// carry those stored values. GSanadId is taken from the stored document, and the model's
+        /// own value is used only when that document is not found. GuCode goes to SanadData.Delete
         /// as the acting user.
         /// </summary>
         public void Delete(GetKalaFromPymankarModel GetKalaFromPymankar, Guid GuCode, string DatabaseName = "")
@@ -207,6 +214,12 @@
             SqlTransaction SqlTran = SqlCon.BeginTransaction();
             try
             {
+                // The stored GSanadId replaces the caller's, so that the Sanad deleted below is
+                // the one recorded for this document.
+                GetKalaFromPymankarModel StoredGetKalaFromPymankar = DORSANEX.IndustrialAccDAL.GetKalaFromPymankarDAL.Select(GetKalaFromPymankar.GGetKalaFromPymankarID, SqlCon, SqlTran);
+                if (StoredGetKalaFromPymankar != null)
+                    GetKalaFromPymankar.GSanadId = StoredGetKalaFromPymankar.GSanadId;
+
                 // Type 2 makes both helpers delete only. The FinancialYear of 0 and the empty
                 // account Guid are never read on that path.
                 SaveKardex(2, GetKalaFromPymankar, 0, SqlCon, SqlTran);
